Looking up a language by code only works with the one code it is registered under. For a few languages that is an older or different code from the one current standards and .NET cultures use: Hebrew is "iw", Javanese "jw", Filipino "tl" and Norwegian "no". A caller passing "he", "jv", "fil" or "nb" gets null, as if the language were not supported. Those four codes should find the matching language, in any casing. The code a language reports must stay as it is, and everything that resolves today must keep giving the same result.

Get makes two attempts. It looks the text up in _ByName, then in _ByCode, and returns null if both miss. The code map is keyed by whatever code each instance carries, so a language can only be found through that single spelling. That is fine while there is one accepted code per language, but for some languages there are two in circulation.

Hebrew is the clearest case. It is registered as "iw", while ISO 639-1 and .NET's culture data say "he". Javanese has the same split between "jw" and "jv". Filipino uses "tl" here and "fil" elsewhere, and Norwegian uses "no" where a Bokmål culture reports "nb". A program that takes the code from CultureInfo and hands it to Get therefore receives null for these languages, and null is also the answer for a language that does not exist at all. The caller has no means of telling the two apart.

The tempting shortcut is to change the registered codes to the modern ones. I rule that out: Code is public, and it probably ends up in requests to the service or in saved settings, so "iw" has to remain "iw". Creating a second Hebrew instance with code "he" is no better. It would need a name of its own, and since equality probably goes by name, the two would count as different languages.

So the extra spellings belong in a separate map, _ByAlternateCode, which points at the existing instances. I considered passing alternates through the constructor, which would keep each one next to its language, but that changes the constructor and several declarations for the sake of four entries. A single table is easier to read and to extend. Having the values be the instances themselves, not their names, means a misspelt field fails to compile instead of silently finding nothing.

Position matters for that table. Static field initializers run in textual order, so a map that refers to HEBREW or NORWEGIAN has to come after those fields; placed beside _ByCode it would capture nulls. That is the opposite of the requirement on the two existing maps, which is easy to trip over, so I put it directly after UNKNOWN and say why in its comment. It uses StringComparer.OrdinalIgnoreCase as _ByCode does, so "HE" and "he" behave alike.

Get consults the new map last, after both existing lookups have missed. That ordering is what protects current callers: any text that matches a name or a registered code returns before the alternates are looked at. Take "he": today the name lookup misses, the code lookup misses, and the result is null; afterwards the third lookup returns HEBREW, whose Code is still "iw". Take "iw": it is found in _ByCode both before and after, and the third map is never reached.

Filipino deserves a closer look, because "tl" is shared with TAGALOG and resolves to that one. Treating "fil" as a mere synonym for the code "tl" would hand back TAGALOG, which is not what the caller asked for. Mapping to the instance avoids this. Some limits stay in place: input is still not trimmed, null or whitespace still returns null at once, and a regional form such as "he-IL" is still not found, since cutting off regions is a broader decision than accepting four known codes.

A test should pin down that "he", "jv", "fil" and "nb" return the same references as HEBREW, JAVANESE, FILIPINO and NORWEGIAN, with one of them tried in upper case to cover the comparer. It should also check that the Code of the Hebrew result is "iw", that "tl" still gives TAGALOG, and that an unknown text such as "xx" still gives null. The reference checks matter most, because they would also catch the table being moved above the instances and filled with nulls.

@@ -13,7 +13,8 @@
     /// </summary>
     public readonly string Name;
     /// <summary>
-    /// Short 2 letter code for the language.
+    /// Short 2 letter code for the language. This is always the registered code: Get also accepts
+    /// some alternate codes, such as "he" for "iw", but they never show up here.
     /// </summary>
     public readonly string Code;
 
@@ -28,7 +29,8 @@
       _ByName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Codes are also matched ignoring case, so "zh-cn" finds CHINESE_SIMPLIFIED. Some codes are
-    /// registered twice; the constructor decides which instance wins.
+    /// registered twice; the constructor decides which instance wins. Only the code an instance
+    /// carries is a key here; other codes for the same language are in _ByAlternateCode.
     /// </summary>
     private static readonly Dictionary<string, Languages>
       _ByCode = new(StringComparer.OrdinalIgnoreCase);
@@ -68,20 +70,25 @@
     }
 
     /// <summary>
-    /// Get a language by either its name or its code.
-    /// </summary>
-    /// <param name="input">Name or code to search for.</param>
-    /// <returns>Language.</returns>
+    /// Get a language by its name, its code or a known alternate code.
+    /// </summary>
+    /// <param name="input">Name, code or alternate code to search for, e.g. "HEBREW", "iw" or "he".</param>
+    /// <returns>Language, or null if nothing matches.</returns>
     public static Languages Get(string input)
     {
-      // Null, empty or whitespace input returns null without touching either map.
+      // Null, empty or whitespace input returns null without touching any map.
       if (String.IsNullOrWhiteSpace(input))
         return null;
       Languages language;
       // Names are tried before codes, so text that is both a name and a code resolves to the named
       // language. No match returns null, not UNKNOWN or Default. Input is not trimmed, so " de"
       // finds nothing.
-      return _ByName.TryGetValue(input, out language) ? language : _ByCode.TryGetValue(input, out language) ? language : null;
+      if (_ByName.TryGetValue(input, out language))
+        return language;
+      if (_ByCode.TryGetValue(input, out language))
+        return language;
+      // Alternate codes come last, so they can never take over a registered name or code.
+      return _ByAlternateCode.TryGetValue(input, out language) ? language : null;
     }
 
     /// <summary>
@@ -549,6 +556,25 @@
     /// Static instance wrapping UNKNOWN
     /// </summary>
     public static Languages UNKNOWN = new("UNKNOWN", "");
+
+    /// <summary>
+    /// Codes in common use, for example by .NET cultures, for languages registered under another
+    /// code. Unlike the other maps, this one must be declared below the static instances: it refers
+    /// to them, and static field initializers run in textual order, so further up they would still
+    /// be null. Keys ignore case, as in _ByCode.
+    /// </summary>
+    private static readonly Dictionary<string, Languages>
+      _ByAlternateCode = new(StringComparer.OrdinalIgnoreCase)
+      {
+        // Registered as "iw".
+        ["he"] = HEBREW,
+        // Registered as "jw".
+        ["jv"] = JAVANESE,
+        // Registered as "tl", which is shared with TAGALOG and resolves to that instance.
+        ["fil"] = FILIPINO,
+        // Norwegian Bokmal, registered as "no". Nynorsk has its own instance.
+        ["nb"] = NORWEGIAN,
+      };
 
     /// <summary>
     /// Returns the Name.
